The category add-on header decides its status icon in a long switch where each case does nothing but assign an image name. After it, an if/else sets the icon's visibility in both branches, using a null name to mean "no icon". The simple fact of which status shows which icon is spread over some twenty lines, and the hiding rule is implicit. Please simplify this so the status-to-icon pairs read at a glance and visibility is decided in one place. Every status must keep the icon, or the hidden state, it has today.

After its UI-thread check, SetImage currently sets name to null and runs a switch over the status. Critical and Disabled fall together to "inc\\addon_critical", Warning gives "inc\\addon_warning" and Good gives "inc\\addon_good". No case computes anything or has a side effect. Apart from Critical, a bare label that falls through to Disabled, each is a label, a braced assignment and a break, so four pairs of status and string take up a whole screen section that has to be read as control flow although it is really data.

The second awkward part follows from the first. Because the switch has no default, an unlisted status leaves name at null, and the code after it tests for null to choose between showing and hiding. The absence of a case is therefore carried through a string variable and explained by a comment. Both branches then write StatusImage.Visibility, one with Visible and one with Collapsed, so the same property is assigned twice for what is one yes-or-no question.

I want the pairs in a static read-only dictionary keyed by ActionItemStatus, next to the constructors, with one line per status. SetImage then asks it a single question through TryGetValue, and the boolean answer drives both the image request and the visibility. The remark that Disabled shares the critical icon moves to the table, where the two matching entries sit side by side. This needs System.Collections.Generic imported, and nothing else from outside.

The obvious alternative is to keep the switch and pull it into a helper that returns the name or null. That shortens SetImage, but it keeps the case labels and still uses null as the signal for "no icon". A default case that collapses the image would be explicit, but it would mix visibility into the mapping and leave the property assigned in more than one place. Since every case is a constant-to-constant pair, a lookup fits better than either. The declared type stays an ordinary Dictionary and the out variable is declared on its own line, so no newer language syntax is required.

Taking Warning as an example, the present lines set name to "inc\\addon_warning", find it non-null, request that image and set Visible. With the lookup, TryGetValue returns true with the same string, the same request goes out, and the conditional yields Visible. For Disabled, both versions request "inc\\addon_critical". For a status outside the four, the switch today leaves name null and the icon is collapsed without any image request; the lookup returns false, the request is skipped and the conditional yields Collapsed.

Order matters a little here. The image request is made before visibility is assigned, and the image source is set in a callback that may run later. I keep that sequence: the request stays inside the if, and the single visibility assignment comes directly after it. The existing comment about visibility being set at once remains true, because the assignment still does not wait for the callback. The early return that precedes this logic, after queuing the same call, is not touched either.

A dictionary initializer throws on a repeated key, which would surface as a type initialization failure, so it is worth checking that no two statuses share a value. The present switch already settles this: duplicate case constants do not compile, so Critical, Disabled, Warning and Good must be distinct. The table is filled once as a static and only read afterwards, so header instances can share it safely. The container builds its header with new CategoryAddOnHeader(addOn), and that constructor keeps its signature.

A test should pin the complete mapping: each of the four statuses requests its exact image name and ends up Visible, with Disabled and Critical giving the same name. It should also cover a status with no entry, expecting Collapsed and no image request, and a move from Good to such a status and back, so that visibility is shown to follow the latest status in both directions. Such a test probably needs a stand-in for the image manager and a UI thread, which makes the table's plain readability all the more useful in review.

@@ -4,6 +4,7 @@
  * action item, SetImage is never called and no status subscription is made. Status updates are
  * moved onto the UI thread before the icon is picked and loaded.
  */
+using System.Collections.Generic;
 using System.Windows;
 using PelviMex.AddOn;
 using PelviMex.Utilities.Ui.Presentation;
@@ -17,6 +18,16 @@
     /// </summary>
     public partial class CategoryAddOnHeader
     {
+        // The icon for each status that has one. Disabled shares the critical icon.
+        static readonly Dictionary<ActionItemStatus, string> StatusImageNames =
+            new Dictionary<ActionItemStatus, string>
+            {
+                { ActionItemStatus.Critical, "inc\\addon_critical" },
+                { ActionItemStatus.Disabled, "inc\\addon_critical" },
+                { ActionItemStatus.Warning, "inc\\addon_warning" },
+                { ActionItemStatus.Good, "inc\\addon_good" }
+            };
+
         public CategoryAddOnHeader()
         {
             InitializeComponent();
@@ -60,42 +71,18 @@
                 Core.Instance.UISynchronization.QueueTask(() => SetImage(status));
                 return;
             }
-            string name = null;
-            switch (status)
-            {
-                case ActionItemStatus.Critical:
-                // Disabled shares the critical icon.
-                case ActionItemStatus.Disabled:
-                    {
-                        name = "inc\\addon_critical";
-                    }
-                    break;
-                case ActionItemStatus.Warning:
-                    {
-                        name = "inc\\addon_warning";
-                    }
-                    break;
-                case ActionItemStatus.Good:
-                    {
-                        name = "inc\\addon_good";
-                    }
-                    break;
-            }
-
-            // Any status not listed leaves name null, which hides the icon.
-            if (name != null)
+            // Any status without an entry in the table hides the icon.
+            string name;
+            var hasImage = StatusImageNames.TryGetValue(status, out name);
+            if (hasImage)
             {
                 // The image arrives through a callback, while visibility is set at once.
                 Get.ImageManager.GetImage(name, source =>
                                                     {
                                                         StatusImage.Source = source;
                                                     });
-                StatusImage.Visibility = Visibility.Visible;
             }
-            else
-            {
-                StatusImage.Visibility = Visibility.Collapsed;
-            }
+            StatusImage.Visibility = hasImage ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
